Uploading a file does a lot of needless work for each small piece it copies. Every kilobyte or so costs a new buffer and a flush of the network stream, and the disk is read in small blocks. On large files this wastes CPU and puts pressure on the garbage collector. Make the copy cheaper without changing the bytes sent, the range covered or the pacing of the speed limit.

The copy loop in `Upload` is the hot path, since every byte of every upload passes through it. After each successful write it calls `ts.Flush()` and then replaces `buffer` with a fresh array, although `Write` has already returned and the old array could simply be filled again. Near the end of the range it allocates once more to fit the adjusted `count`. It also needs an extra pass, with a zero-length read, to find out that it is finished. Separately, `file.OpenRead()` gives a stream with the library's default buffer, 4096 bytes, so the operating system is asked for data in small blocks.

Take the inclusive range 0 to 1024000, which is 1,024,001 bytes. Today the loop writes 999 pieces of 1024 bytes and a last one of 1025, because the `>=` test fires when position plus count lands exactly on `offsetEnd`. That makes 1000 writes, 1000 flushes and just over a thousand arrays. With one reused buffer and a count of remaining bytes, it becomes 1000 pieces of 1024 and one of a single byte, with one array and one flush. For 0 to 499, the present lines allocate four arrays, the last of them empty; the new ones allocate one, write 500 bytes once and stop when nothing remains.

The obvious alternative is to make the copied pieces much larger. I don't want that here, because each write goes through `ThrottledStream`, and a big write under a low limit would probably turn a steady flow into bursts. Keeping pieces at `BUFFER_SIZE` leaves the pacing practically as it is. The larger block belongs on the reading side, where the throttle plays no part: a 64 KB buffer on the file stream cuts the disk reads for the range above from about 250 to 16. I open the stream with the same read access and read sharing that `OpenRead` uses, so other processes are treated no differently.

Short reads need care. `Read` may return less than asked, so I subtract `bytesRead`, not the requested count. If the file has shrunk and `Read` returns zero, the loop stops quietly, as it does now. An empty range writes nothing, as before, though it now reaches the single flush at the end. That flush stays because I don't want to rely on disposal of the throttled stream to push out the last bytes; whether `ThrottledStream` holds anything back still has to be checked.

A test should compare the bytes received with the requested slice of the file for ranges of 1, 1024, 1025 and 1,024,001 bytes, for a range with a non-zero `offsetStart`, and for a source stream that returns short reads. It should also check that no single write exceeds `BUFFER_SIZE`, so that a later tweak does not upset the throttling unnoticed.

@@ -127,8 +127,10 @@
         {
             if (file == null) throw new ArgumentNullException("file");
             if (!file.Exists) throw new FileNotFoundException();
-            // open input file stream
-            using (var fileStream = file.OpenRead())
+            // open input file stream, with a larger buffer than OpenRead gives so that the small
+            // pieces copied by Upload do not each cost a disk access
+            const int readBufferSize = 64 * 1024;
+            using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, readBufferSize))
             {
                 if (offsetEnd == 0)
                 {
@@ -193,37 +195,27 @@
 
             using (ThrottledStream ts = new ThrottledStream(requestStream, speed))
             {
-                int count = BUFFER_SIZE;
-                byte[] buffer = new byte[count];
-                bool isSrcStreamcontinue = true;
+                // one buffer serves the whole range
+                byte[] buffer = new byte[BUFFER_SIZE];
+                // offsetEnd is inclusive
+                long remaining = offsetEnd + 1 - offsetStart;
 
                 // start at the beginning
                 fileStream.Seek(offsetStart, SeekOrigin.Begin);
 
                 // read the content into the server stream buffer
-                while (isSrcStreamcontinue)
+                while (remaining > 0)
                 {
-                    // adjust the size of the remaining bytes to read to the specified limit
-                    // not to exceed the buffer size
-                    if (fileStream.Position + count >= offsetEnd)
-                    {
-                        count = (int)(offsetEnd + 1 - fileStream.Position);
-                        buffer = new byte[count];
-                    }
+                    // never read past the end of the range
+                    int count = (int)Math.Min(buffer.Length, remaining);
                     int bytesRead = fileStream.Read(buffer, 0, count);
-                    
-                    // write out bytes read if less than the pitch size
-                    if (fileStream.Position <= (offsetEnd + 1) && bytesRead > 0)
-                    {
-                        ts.Write(buffer, 0, bytesRead);
-                        ts.Flush();
-                        buffer = new byte[count];
-                    }
-                    else
-                    {
-                        isSrcStreamcontinue = false;
-                    }
+                    // the file ended before the range did
+                    if (bytesRead == 0) break;
+
+                    ts.Write(buffer, 0, bytesRead);
+                    remaining -= bytesRead;
                 }
+                ts.Flush();
             }
         }
 
